A word that is wider than the whole line, such as a long URL, an identifier or a token in a narrow table cell, currently just overflows. If the hyphenator finds no point, and the word has no soft hyphen and no CJK break that fits, the line breaker gives up. It puts the whole word on the line and only marks the line as overflowing.

Callers need a way to ask for an emergency break instead, as CSS `overflow-wrap: break-word` does. Such a word should then be broken between grapheme clusters across as many lines as it takes. Ordinary break opportunities still come first, and current callers must see no change.

Today `Wrap` gathers word and soft-break atoms into a cluster and measures the candidate line. When the cluster does not fit, it asks `TrySplitCluster` for a split point. That method tries three kinds of point: dictionary hyphenation of a single-word cluster, soft-hyphen atoms, and character boundaries when the cluster may contain CJK text.

If no split fits and the line already holds atoms, the line is emitted and the cluster is retried on a fresh line. If the line is empty, the loop breaks and accepts the overflow. The comment explains why: emitting an empty line would retry the same cluster forever.

So on an empty line, anything `TrySplitCluster` cannot split overflows with no remedy. That covers any Latin word without hyphenation data, any URL, and a lone long token in a table column. `Build` then measures the line wider than `availableWidth` and sets `overflowing`.

Take a concrete case. The measurer gives 10 per character, the limit is 50, and the text is "abcdefghij" with no hyphenator. `ClusterMayContainCjk` sees nothing at or above U+2E80, and there is no soft break, so `TrySplitCluster` returns false. The line is empty, so the loop breaks. The result is one line of width 100 that is marked overflowing.

What I want is an opt-in emergency break. It runs only in that empty-line branch, so every ordinary opportunity is still preferred, and it mirrors how CSS restricts `break-word` to words that cannot otherwise fit.

I will add a trailing optional parameter, `breakAnywhere`, to `Wrap` with a default of false. The table layout and the text flow composer both pass arguments positionally up to `direction`. They keep compiling and keep today's behaviour until someone opts in.

The new `TryBreakAnywhere` collects every inner boundary of the cluster. A boundary lies between text elements, which I enumerate with `StringInfo.GetNextTextElementLength` rather than by rune. That way a base letter and its combining mark, or a ZWJ emoji sequence, are never separated within one atom. This needs `System.Globalization` imported.

A boundary is offered only after some text has been seen, so the prefix is never empty. The end of the last text atom is never offered, so the remainder always holds visible text. The start of a later WORD atom counts as a boundary, so a word split across two styled runs can break at the run seam. SOFT_BREAK atoms have no text and are skipped, since `TrySplitCluster` has already offered and measured them.

Choosing among the boundaries needs a search. `TrySplitCluster` scans linearly and stops early, assuming that a longer prefix never measures narrower. I keep that same assumption but use a binary search instead. An emergency break targets exactly the long strings, like a URL of hundreds of characters, where re-measuring every prefix would cost quadratic shaping work.

The search starts with `lo` at index 0 and never tests that boundary, so the first grapheme is always taken even when it alone overflows. That guarantees progress: each pass moves at least one grapheme onto a line. When the remainder shrinks to a single grapheme, there is no inner boundary left. `TryBreakAnywhere` then returns false and the existing accept-overflow path ends the loop, so the original termination argument still holds.

To build the prefix and remainder I want the exact logic `TrySplitCluster` already has. Today that logic lives in its tail and in the local functions `BuildPrefix` and `LastWordBefore`. Copying it would be worse than moving it.

So I hoist these into class-level static methods. A new `SplitAt` holds the prefix and remainder construction that ended `TrySplitCluster`. `TrySplitCluster` now calls `SplitAt` instead. Its `Fits` lambda resolves `BuildPrefix` at class scope, and the other local helpers stay local.

An emergency candidate is always a `BreakCandidate` with `InsertHyphen` false. A mid-atom offset goes through the existing branch that re-creates the tail as a WORD atom with the original level. An atom-boundary offset of zero goes through the branch that keeps the atom whole in the remainder. I am widening that branch's comment to cover emergency breaks as well as CJK ones.

In `Wrap`, the empty-line branch first tries `TryBreakAnywhere` when the flag is set. It passes `whole`, `joined` (which here is just the pending spaces), the limit and the measurer. On success it appends the pending spaces and the prefix, emits a non-last line with the same fallback style as the other split path, starts a new builder and continues with the remainder as the cluster. The pending spaces are cleared by `AppendPendingAndCluster`, as in the hyphenation path.

I also update the comment above the split attempt, the class summary and the overflow comment in `Build`. An overflowing line can now also be a single grapheme forced onto a line by an emergency break. I add a short summary and a param doc to `Wrap`.

With the flag set, the earlier example changes. There are nine boundaries at offsets 1 through 9, at indices 0 through 8. The binary search tests index 4 ("abcde", width 50), which fits within 50.01. It then tests index 6 (70) and index 5 (60), which do not fit, and settles on index 4. The first line is "abcde" and is not overflowing.

The remainder "fghij" measures 50 on the next line, fits, and is appended normally. It ends up as the trailing last line.

With a limit of 5 and text "ab", the single boundary at offset 1 is forced. "a" is emitted as an overflowing line. The remainder "b" has no inner boundary, so it overflows on the last line, and the loop terminates.

Tests should pin down several things. Without the flag, output must be unchanged. A long ASCII word should split at the widest fitting grapheme boundary. A dictionary hyphenation point that fits should still win over an emergency break. A combining sequence or emoji must never be cut.

A forced first grapheme should yield an overflowing line and still terminate. Leading paragraph spaces should stay on the first emergency line. A word made of two runs should be able to break at the run boundary with each half keeping its own style and level.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using Ellerel.Core;
 using Ellerel.Fonts;
@@ -8,19 +9,33 @@
 /// <summary>
 /// Splits inline runs into measured, width-constrained lines. Break opportunities
 /// are recorded as <see cref="Atom"/> tokens; a forced break (<c>\n</c>) ends a
-/// line marked as last, while an overflow break does not.
+/// line marked as last, while an overflow break does not. A cluster too wide
+/// for an empty line overflows unless emergency breaking is requested, in
+/// which case it is broken between grapheme clusters.
 /// </summary>
 internal static class LineBreaker
 {
     private const float EPSILON = .01f;
 
+    /// <summary>
+    /// Breaks <paramref name="runs"/> into lines no wider than
+    /// <paramref name="availableWidth"/> (or <paramref name="firstLineWidth"/>
+    /// for the first line) wherever break opportunities allow.
+    /// </summary>
+    /// <param name="breakAnywhere">
+    /// When set, a cluster that does not fit even on a line holding no
+    /// committed atoms, and offers no hyphenation, soft-hyphen or CJK break
+    /// that fits, is broken between grapheme clusters (like CSS
+    /// <c>overflow-wrap: break-word</c>) instead of overflowing. Off by default.
+    /// </param>
     public static IReadOnlyList<TextLine> Wrap(
         IReadOnlyList<InlineRun> runs,
         float availableWidth,
         TextMeasurer measurer,
         float? firstLineWidth = null,
         Hyphenator? hyphenator = null,
-        TextDirection direction = TextDirection.AUTO)
+        TextDirection direction = TextDirection.AUTO,
+        bool breakAnywhere = false)
     {
         // The first line may have its own width, for example an indent or hanging indent; every
         // later line uses availableWidth. The count is of lines already built, so 0 means the line
@@ -103,7 +118,8 @@
 
                 // The cluster does not fit: try to split it at a hyphenation,
                 // soft-hyphen or CJK break, emit the line with the prefix, and
-                // carry the remainder into the next line.
+                // carry the remainder into the next line. Grapheme breaks are
+                // only a last resort, tried below once the line is empty.
                 var whole = cluster;
                 List<Atom> joined = [.. line.Atoms, .. pendingSpaces];
                 if (TrySplitCluster(whole, joined, limit, measurer, hyphenator, out var prefix, out var remainder))
@@ -118,9 +134,21 @@
                 }
 
                 // With an empty line, breaking would emit an empty line and retry the same cluster
-                // forever, so the overflow is accepted instead.
+                // forever, so the cluster is either broken between graphemes or, when that is not
+                // requested or the cluster is a single grapheme, the overflow is accepted instead.
                 if (line.IsEmpty)
                 {
+                    if (breakAnywhere && TryBreakAnywhere(whole, joined, limit, measurer, out var forcedPrefix, out var forcedRemainder))
+                    {
+                        // The prefix always holds at least one grapheme, so each pass makes
+                        // progress and the remainder eventually fits or becomes unbreakable.
+                        AppendPendingAndCluster(line, pendingSpaces, forcedPrefix);
+                        lines.Add(line.Build(limit, isLastLine: false, fallbackStyle: firstStyle));
+                        line = new LineBreaker.LineBuilder(measurer, paragraphLevel);
+                        cluster = forcedRemainder;
+                        continue;
+                    }
+
                     // Not even one character fits — accept the overflow and
                     // make progress rather than looping forever.
                     break;
@@ -391,43 +419,8 @@
             return false;
         }
 
-        prefix = BuildPrefix(cluster, split);
-        var splitAtom = cluster[split.AtomIndex];
-        if (split.CharOffset > 0)
-        {
-            // A mid-atom split re-creates the tail as a WORD atom with the original atom's level.
-            var tail = splitAtom.Text[split.CharOffset..];
-            remainder = [new Atom(splitAtom.Run, tail, AtomKind.WORD, splitAtom.Level), .. cluster.GetRange(split.AtomIndex + 1, cluster.Count - split.AtomIndex - 1)];
-        }
-        else if (split.InsertHyphen)
-        {
-            // The soft-break atom is consumed by the break; the visible "-"
-            // is already part of the prefix.
-            remainder = cluster.GetRange(split.AtomIndex + 1, cluster.Count - split.AtomIndex - 1);
-        }
-        else
-        {
-            // A character-boundary split at offset zero keeps the atom whole in the remainder,
-            // since nothing of it goes into the prefix.
-            remainder = cluster.GetRange(split.AtomIndex, cluster.Count - split.AtomIndex);
-        }
+        SplitAt(cluster, split, out prefix, out remainder);
         return true;
-
-        static List<Atom> BuildPrefix(List<Atom> cluster, BreakCandidate candidate)
-        {
-            var result = new List<Atom>(cluster.GetRange(0, candidate.AtomIndex));
-            var splitAtom = cluster[candidate.AtomIndex];
-            if (candidate.CharOffset > 0)
-            {
-                result.Add(new Atom(splitAtom.Run, splitAtom.Text[..candidate.CharOffset], AtomKind.WORD, splitAtom.Level));
-            }
-            if (candidate.InsertHyphen)
-            {
-                // The visible hyphen takes the run and level of the word it ends.
-                result.Add((candidate.CharOffset > 0 ? splitAtom : LastWordBefore(cluster, candidate.AtomIndex)) with { Text = "-", Kind = AtomKind.WORD });
-            }
-            return result;
-        }
 
         static bool ClusterMayContainCjk(List<Atom> cluster)
         {
@@ -471,19 +464,141 @@
             return false;
         }
 
-        static Atom LastWordBefore(List<Atom> cluster, int index)
-        {
-            for (int i = index - 1; i >= 0; --i)
-            {
-                var atom = cluster[i];
-                if (atom.Kind is AtomKind.WORD && atom.Text is { Length: > 0 })
-                {
-                    return cluster[i];
-                }
-            }
-
-            throw new InvalidOperationException("A split candidate always has a preceding word.");
-        }
+    }
+
+    /// <summary>
+    /// Splits <paramref name="cluster"/> at <paramref name="split"/>: the
+    /// prefix goes on the current line, with a visible hyphen when the
+    /// candidate asks for one, and the remainder is carried to the next.
+    /// </summary>
+    private static void SplitAt(List<Atom> cluster, BreakCandidate split, out List<Atom> prefix, out List<Atom> remainder)
+    {
+        prefix = BuildPrefix(cluster, split);
+        var splitAtom = cluster[split.AtomIndex];
+        if (split.CharOffset > 0)
+        {
+            // A mid-atom split re-creates the tail as a WORD atom with the original atom's level.
+            var tail = splitAtom.Text[split.CharOffset..];
+            remainder = [new Atom(splitAtom.Run, tail, AtomKind.WORD, splitAtom.Level), .. cluster.GetRange(split.AtomIndex + 1, cluster.Count - split.AtomIndex - 1)];
+        }
+        else if (split.InsertHyphen)
+        {
+            // The soft-break atom is consumed by the break; the visible "-"
+            // is already part of the prefix.
+            remainder = cluster.GetRange(split.AtomIndex + 1, cluster.Count - split.AtomIndex - 1);
+        }
+        else
+        {
+            // A boundary split at offset zero, whether a CJK break or an emergency break between
+            // atoms, keeps the atom whole in the remainder, since nothing of it goes into the prefix.
+            remainder = cluster.GetRange(split.AtomIndex, cluster.Count - split.AtomIndex);
+        }
+    }
+
+    private static List<Atom> BuildPrefix(List<Atom> cluster, BreakCandidate candidate)
+    {
+        var result = new List<Atom>(cluster.GetRange(0, candidate.AtomIndex));
+        var splitAtom = cluster[candidate.AtomIndex];
+        if (candidate.CharOffset > 0)
+        {
+            result.Add(new Atom(splitAtom.Run, splitAtom.Text[..candidate.CharOffset], AtomKind.WORD, splitAtom.Level));
+        }
+        if (candidate.InsertHyphen)
+        {
+            // The visible hyphen takes the run and level of the word it ends.
+            result.Add((candidate.CharOffset > 0 ? splitAtom : LastWordBefore(cluster, candidate.AtomIndex)) with { Text = "-", Kind = AtomKind.WORD });
+        }
+        return result;
+    }
+
+    private static Atom LastWordBefore(List<Atom> cluster, int index)
+    {
+        for (int i = index - 1; i >= 0; --i)
+        {
+            var atom = cluster[i];
+            if (atom.Kind is AtomKind.WORD && atom.Text is { Length: > 0 })
+            {
+                return cluster[i];
+            }
+        }
+
+        throw new InvalidOperationException("A split candidate always has a preceding word.");
+    }
+
+    /// <summary>
+    /// Emergency break for a cluster that fits neither whole nor at any
+    /// regular break opportunity on an empty line: finds the last grapheme
+    /// boundary whose prefix, after <paramref name="committed"/>, still fits
+    /// <paramref name="limit"/>. When not even the first grapheme fits, the
+    /// break falls right after it so every line makes progress. Fails only
+    /// for a cluster with a single grapheme, which has no inner boundary.
+    /// </summary>
+    /// <remarks>
+    /// Like <see cref="TrySplitCluster"/>, this assumes a longer prefix never
+    /// measures narrower than a shorter one, which lets the boundary be found
+    /// by binary search instead of measuring every prefix of a long word.
+    /// </remarks>
+    private static bool TryBreakAnywhere(
+        List<Atom> cluster,
+        List<Atom> committed,
+        float limit,
+        TextMeasurer measurer,
+        out List<Atom> prefix,
+        out List<Atom> remainder)
+    {
+        var boundaries = new List<BreakCandidate>();
+        bool seenText = false;
+        for (int i = 0; i < cluster.Count; ++i)
+        {
+            var atom = cluster[i];
+            // Soft-break atoms carry no text and were already offered as hyphenation candidates.
+            if (atom.Kind != AtomKind.WORD || atom.Text.Length == 0)
+            {
+                continue;
+            }
+
+            // Text elements keep a base character with its combining marks and keep emoji
+            // sequences whole; a boundary between atoms of different runs is still offered.
+            int charOffset = 0;
+            while (charOffset < atom.Text.Length)
+            {
+                // A boundary is offered only after some text, so the prefix is never empty, and
+                // the end of the last atom is never reached, so the remainder is never empty.
+                if (seenText)
+                {
+                    boundaries.Add(new BreakCandidate(i, charOffset, InsertHyphen: false));
+                }
+                charOffset += StringInfo.GetNextTextElementLength(atom.Text, charOffset);
+                seenText = true;
+            }
+        }
+
+        if (boundaries.Count == 0)
+        {
+            prefix = [];
+            remainder = [];
+            return false;
+        }
+
+        // The first boundary is taken even when it overflows; the search only looks for a later
+        // one that still fits.
+        int lo = 0;
+        int hi = boundaries.Count - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (MeasureAtoms(measurer, committed, BuildPrefix(cluster, boundaries[mid])) <= limit + EPSILON)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        SplitAt(cluster, boundaries[lo], out prefix, out remainder);
+        return true;
     }
 
     private static void Tokenize(InlineRun run, List<Atom> atoms, ReadOnlySpan<sbyte> levels, int runOffset)
@@ -693,7 +808,8 @@
                 height = DocumentLayoutEngine.ComputeLineHeight(fallbackStyle);
             }
 
-            // A line wider than the limit (an unbreakable cluster) is marked
+            // A line wider than the limit (an unbreakable cluster, or a single
+            // grapheme forced onto the line by an emergency break) is marked
             // overflowing.
             bool overflowing = x > availableWidth + EPSILON;
             return new TextLine(fragments, x, height, spaceCount, isLastLine, overflowing, paragraphLevel);
